A player animation is named from the cosplay prefix plus the state, and nothing checks that the character's animator really has it. When a cosplay lacks one, say the double jump, the request never completes: it is reissued every frame and the character stays stuck in its previous pose.

A cosplay with an incomplete animation set should show a sensible related animation instead, such as the plain jump for a double jump. If nothing suitable exists, the request should wait quietly. Cosplays with a full set must look as they do today, and callers should not need to change.

Every state gets one animation name in Initialize, built from the cosplay prefix, an at sign and the state with its first letter lowercased. Update looks that name up for the requested state, and the request only becomes current once the animator reports being in a state of that name. Until then, as the header comment says, it is replayed each frame. That works as long as the controller contains every name the table promises.

Nothing guarantees that. The table is made purely from the enum and the prefix, so it always has an entry, whether or not an animation stands behind it. If the controller has no such state, the IsName comparison can never succeed, current never catches up with next, and the same fruitless play request goes out on every unpaused frame. The character meanwhile keeps whatever it was doing before, and Unity probably complains about the missing state each time.

The states most exposed to this are ordinary ones. The rival's controller asks for Hurry, Jump, DoubleJump and Fall, so a cosplay drawn with only a basic set would meet the gap in normal play. The callers have no reason to know which animations a cosplay has; they describe what the character is doing. Choosing what to display for that belongs in this class, which already owns the naming rule and the animator.

I want each state to have a related state that can stand in for it. Hop, Fall and DoubleJump lead to Jump, because all of them happen in the air, and Jump and the remaining states lead to Run, the most basic one. Following the links one at a time gives a chain: a missing DoubleJump tries Jump, and a missing Jump tries Run. Run has no stand-in, so every chain is finite. Dead also has none, since showing a dead character running would be worse than holding the last pose. The exact pairs are a judgement about appearance and easy to adjust in one table.

Sending everything straight to Run would be simpler, but it throws away the jump pose for a character that is plainly airborne. Making SetState substitute the state is another option, yet it would lose what the caller asked for: next would say Jump when DoubleJump was requested, and two different requests could no longer be told apart. I prefer to leave next and current as the logical states and substitute only the animation name.

The moment of the check matters too. Initialize looks like the natural place to find out what exists, but the factory calls it straight after adding the component, and I would have to check whether the controller is always assigned by then. Deciding there could freeze a wrong answer. Asking the animator from Update, only while a request is outstanding, avoids that dependency and costs a few HasState calls for the frames in which the state is changing.

Take the prefix P and a controller that has P@run and P@jump but not P@doubleJump. Today a DoubleJump request looks up P@doubleJump, the animator never reports it, and the request stays open until another state is requested. With the search in place, P@doubleJump is rejected, P@jump is found, and the request completes as soon as the animator reports P@jump. If P@doubleJump does exist, the search returns it at the first step, so a complete cosplay gets the same name as now.

One consequence deserves care. If the character is already in P@jump when that DoubleJump arrives, the comparison succeeds at once and the request is marked current without restarting the jump. For Fall after Jump that is exactly right, because the jump carries on into the descent instead of snapping back to its first frame. For DoubleJump a restart might look livelier, but the existing rule is that an animation already showing is not played again, and I would rather keep that rule than add an exception for stand-ins.

When the chain runs out, the search returns null and Update leaves without touching current. I considered marking the request as done in that case, which would also stop the replaying. However, if a controller arrives or is replaced later, a request marked done would never be shown. Leaving it pending means the next frame looks again, and the state appears as soon as there is something to show. The pending case issues no play request at all, so it is quiet.

The name table is currently keyed by the enum member's text, which is why Update converts next to a string first. The search walks from one State to another, so I key the table by State directly and take the text only inside Initialize, where the name is composed. The composed names are the same: DoubleJump with prefix P is still P@doubleJump. The header comment has to follow as well, since it says that Update waits for the requested state itself, and with a stand-in it waits for another one.

Tests should pin down the choice using small controllers. A full set should yield each state's own animation; a set without DoubleJump should settle on the jump; a set with only Run should settle on the run for DoubleJump, which proves the chain goes past one step. A missing Dead should leave the previous animation alone, and adding a controller that has it afterwards should then show it. It is also worth checking that moving from a stand-in back to the state it borrowed from completes without a restart.

@@ -1,8 +1,10 @@
 /*
  * Plays per-character animator states named from a cosplay prefix, switching only when a different
  * State is requested. Initialize fetches the animator and builds the name table, so it must run
- * before Start and the first Update. SetState only records the request; Update replays it each
- * frame until the animator reports that state, then marks it current.
+ * before Start and the first Update. SetState only records the request; Update picks the animation
+ * to show for it, replays that each frame until the animator reports it, then marks the request
+ * current. A cosplay without an animation for a state shows a related one instead, and a request
+ * with nothing to show stays pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public class PlayerAnimation : MonoBehaviour
     {
         Animator animator;
-        Dictionary<string, string> animations;
+        Dictionary<State, string> animations;
         /// <summary>
         /// current starts as Dead while next defaults to Run, the first enum value, so the first
         /// unpaused Update plays Run unless SetState chose another state.
@@ -45,6 +47,25 @@
             Invincible,
         }
 
+        /// <summary>
+        /// The state to show when a cosplay has no animation of its own for the key. Every chain
+        /// ends at Run. Dead has no entry, because no other state can stand for it.
+        /// </summary>
+        static readonly Dictionary<State, State> fallbacks = new Dictionary<State, State>
+        {
+            { State.Fever, State.Run },
+            { State.Hurry, State.Run },
+            { State.Dash, State.Run },
+            { State.Jump, State.Run },
+            { State.Hop, State.Jump },
+            { State.Fall, State.Jump },
+            { State.DoubleJump, State.Jump },
+            { State.Rolling, State.Run },
+            { State.HoldOn, State.Run },
+            { State.Spin, State.Run },
+            { State.Invincible, State.Run },
+        };
+
         void Start()
         {
             switch (type)
@@ -73,7 +94,14 @@
                 return;
             }
 
-            var name = animations[next.ToString()];
+            // With nothing to show, the request stays pending and is looked up again next frame, so
+            // a controller assigned later still gets it.
+            var name = FindPlayableName(next);
+            if (name == null)
+            {
+                return;
+            }
+
             if (animator.GetCurrentAnimatorStateInfo(0).IsName(name))
             {
                 current = next;
@@ -86,16 +114,39 @@
         public void Initialize(string cosplayName, Type playerType)
         {
             animator = GetComponent<Animator>();
-            animations = new Dictionary<string, string>();
-            foreach (var state in System.Enum.GetNames(typeof(State)))
+            animations = new Dictionary<State, string>();
+            foreach (State state in System.Enum.GetValues(typeof(State)))
             {
-                var head = state.Substring(0, 1).ToLower();
-                var tail = state.Substring(1);
+                var label = state.ToString();
+                var head = label.Substring(0, 1).ToLower();
+                var tail = label.Substring(1);
                 // The first letter is lowercased, so DoubleJump with prefix P becomes
                 // "P@doubleJump".
                 animations[state] = $"{cosplayName}@{head}{tail}";
             }
             type = playerType;
+        }
+
+        /// <summary>
+        /// Name of the animation to show for the state: its own if the controller has it, otherwise
+        /// the first along its fallbacks that the controller has, or null when there is none.
+        /// </summary>
+        string FindPlayableName(State state)
+        {
+            while (true)
+            {
+                var name = animations[state];
+                if (animator.HasState(0, Animator.StringToHash(name)))
+                {
+                    return name;
+                }
+
+                // Moves state on to the next candidate, or ends the search.
+                if (!fallbacks.TryGetValue(state, out state))
+                {
+                    return null;
+                }
+            }
         }
 
         public void SetState(State state)
